The checks of the end data on its own only try achievement rules triggered by kills, and every play they set up holds four copies of one rule. A rule for eating or destroying could count the wrong events, or one rule's outcome could leak into another's, and these checks would still pass. The upper-bound condition is never tried on a percentage, and only two of the four saved flags are checked after a full play. Cover all three triggers, plays with four different rules, percentage upper bounds and every saved flag, keeping all current checks.

The theory over single rules builds every rule with the Killed trigger and registers its main events through GameStats.RegisterKill. Its six rows vary the value type, the condition, the target and the counts, but never the trigger. The eat of a peasant and the kill of a cow near the end only show that a kill rule ignores them. Nothing in that method shows that an eating rule counts eats or that a destroying rule counts deaths.

The second limit sits in EndData. It takes one rule and fills the achievements with four copies of it, so that achievement4 exists. That suits a check of one comparison, but all four outcomes are then identical by construction. If the end data judged the first rule four times over, or mixed up the slots, achievement4 would look exactly the same.

The third gap is in the full play. Two stars are expected there, yet the saved flags are read only for achievement0 and achievement1, with 1 and 0 expected. The other two flags could be missing or wrong without any failure. Since there is one star for each met rule, the complete set should hold two ones, and I expect 1, 0, 0, 1.

I let EndData accept any number of rules through a params array. A single rule is still repeated four times, while several rules are used as they are given. The calls that pass one rule therefore keep their present meaning, including the one in the category test. A separate builder for mixed rules would duplicate the GameStats and Scoring setup for no gain.

The theory needs a way to turn a trigger into an event. I add a small static helper, RegisterEvent, which maps Eaten to RegisterEat, Killed to RegisterKill and Destroyed to RegisterDeath. The pairing of Destroyed with RegisterDeath is the only one the names do not make obvious, so a comment says so. An unknown trigger throws, because silently registering nothing could let a lower-or-equal rule pass for the wrong reason.

With that in place the trigger becomes the first parameter of the theory. The six existing rows stay with Killed in front and the same numbers, so no case is lost. The parameter for the number of kills becomes count, since it now stands for eats and deaths too. The alternation between foot soldiers and peasants stays, so each rule still sums over both of its types.

The unrelated events have to follow the trigger as well. For each of the three triggers I register one event: a cow when it is the rule's own trigger, a peasant when it is another. For a Killed rule this gives the peasant eat and the cow kill of today, plus a peasant death. For an Eaten rule it gives a cow eat, a peasant kill and a peasant death. Every row thus tests both the trigger and the type filter.

One example is a Destroyed rule that wants at least 3, with three deaths registered. Today the theory has no way to state it. Under the new lines the value must be 3, the target 3 and the score 300. Were Destroyed wired to kills by mistake, the single peasant kill among the unrelated events would make the value 1 and the row would fail.

The percentage rows use shares that are exact in floating point. One of two spawned gives 50, which meets both conditions when the target is 50, so the inclusive bound is pinned from both sides. Three of four gives 75 and fails an upper bound of 50, while one of four gives 25 and fails a lower bound of 50. I leave out an upper bound with nothing spawned: the value of 0 is already pinned by an existing row, and whether such a rule ought to count as met is a question of game design.

For mixed plays I add a theory with four rules: at least two peasants eaten, at least two cows killed, no small house destroyed, and at least two small houses destroyed. The last two deliberately read the same count with opposite conditions. One destroyed house meets neither, which makes it possible to have either of the first two rules met alone.

With two eats, no kills and one death, the scores must be 100, 0, 0, 0. With one eat, one kill and two deaths they must be 0, 0, 0, 400, so being just short of a bound is covered next to a rule that is met. In the present setup such a play cannot even be written, because EndData takes a single rule. The theory also reads achievement4 and expects the number of destroyed houses, the target 2 and the index 3.

A rule's position and its index are two different things, and four copies of one rule barely touch that. I add a case where the rules are given from index 3 down to index 0 and a single peasant is eaten. The first and last are met, so the scores in order are 400, 0, 0, 100, and achievement4 carries index 0. This relies on the result keeping the order of the array, which is probably so, as the present theory already finds a rule of index 2 in the fourth slot.

I do not assert saved flags in the checks that use the end data alone. The flags may be written by the end data or by the result screen, and these checks should not depend on which one does it. The full play is the right place for that, and there I read all four keys with one Select over the indexes. The expectation also states which number means met.

The comments need to follow. The file's opening comment now says that rules of every trigger are checked, alone or four at once. The one above EndData describes both ways of giving rules, and the one on percentages covers the new shares. Only checks change here, so no behaviour of the game is affected; if a new case fails, the counting behind the end data is the first thing to look at.

@@ -3,8 +3,9 @@
  * rolling score, counts per category, which achievement rules are met with their scores and saved
  * flags, posting the score and restarting. Scene puts the game, pause and result screens under a
  * ScreenManager, with SendEndData, body throwers and their animation on the result object. EndData
- * and GameOver test SendEndData alone: rules are checked against GameStats counts when a GameOver
- * message arrives, and the outcome is read from ResultManagerInstance.gameResult.
+ * and GameOver test SendEndData alone: rules of every trigger, one alone or four different ones at
+ * once, are checked against GameStats counts when a GameOver message arrives, and the outcome is
+ * read from ResultManagerInstance.gameResult.
  */
 using System.Linq;
 using UnityEngine;
@@ -119,8 +120,8 @@
 		Assert.Equal(new[] { "SCORE: 610", "2 Humans", "1 Animals", "1 Buildings" }, Labels().Where(t => t.StartsWith("SCORE") || char.IsDigit(t[0])));
 		// One star for each met rule.
 		Assert.Equal(2, GUI.drawn.Count(d => d.image != null && d.image.name == "star"));
-		// Each rule's outcome is saved under achievement plus its index.
-		Assert.Equal(new[] { 1, 0 }, new[] { PlayerPrefs.GetInt("achievement0"), PlayerPrefs.GetInt("achievement1") });
+		// Each rule's outcome is saved under achievement plus its index: 1 when met, 0 when not.
+		Assert.Equal(new[] { 1, 0, 0, 1 }, Enumerable.Range(0, 4).Select(i => PlayerPrefs.GetInt("achievement" + i)));
 		Assert.Empty(Host.errors);
 	}
 
@@ -155,16 +156,37 @@
 		Assert.Empty(Host.errors);
 	}
 
-	/// End data over a running GameStats, with its four achievement rules (the first repeated).
-	SendEndData EndData(Rule rule)
+	/// End data over a running GameStats, with its four achievement rules: the four given, or a
+	/// single given rule repeated.
+	SendEndData EndData(params Rule[] rules)
 	{
 		Show(Hidden<GameStats>("GameStats"));
 		Host.Step();
 		SendEndData d = Hidden<SendEndData>("EndData");
 		d.scoring = d.gameObject.AddComponent<Scoring>();
-		// Four copies, so achievement4 exists; it keeps the rule's own index.
-		d.achievements = new[] { rule, rule, rule, rule };
+		// A single rule is copied four times, so achievement4 exists; each copy keeps the rule's
+		// own index.
+		d.achievements = rules.Length == 1 ? Enumerable.Repeat(rules[0], 4).ToArray() : rules;
 		return d;
+	}
+
+	/// Registers one event of the kind that the trigger counts; Destroyed counts deaths.
+	static void RegisterEvent(Rule.TriggerType trigger, Type type)
+	{
+		switch (trigger)
+		{
+			case Rule.TriggerType.Eaten:
+				GameStats.RegisterEat(type);
+				break;
+			case Rule.TriggerType.Killed:
+				GameStats.RegisterKill(type);
+				break;
+			case Rule.TriggerType.Destroyed:
+				GameStats.RegisterDeath(type);
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("trigger");
+		}
 	}
 
 	static GameResult GameOver(SendEndData d)
@@ -175,27 +197,82 @@
 	}
 
 	[Theory]
-	[InlineData(Rule.ValueType.Value, Rule.ConditionType.MoreThanOrEqual, 3f, 3, 0, 3f, true)]
-	[InlineData(Rule.ValueType.Value, Rule.ConditionType.MoreThanOrEqual, 3f, 2, 0, 2f, false)]
-	[InlineData(Rule.ValueType.Value, Rule.ConditionType.LessThenOrEqual, 2f, 2, 0, 2f, true)]
-	[InlineData(Rule.ValueType.Value, Rule.ConditionType.LessThenOrEqual, 2f, 3, 0, 3f, false)]
-	[InlineData(Rule.ValueType.Percent, Rule.ConditionType.MoreThanOrEqual, 50f, 1, 2, 50f, true)]
-	[InlineData(Rule.ValueType.Percent, Rule.ConditionType.MoreThanOrEqual, 50f, 0, 0, 0f, false)]
-	public void AnAchievementComparesItsTriggersCountOrShareOfTheSpawnedWithItsValue(Rule.ValueType value, Rule.ConditionType condition, float target, int killed, int spawned, float expected, bool met)
-	{
-		SendEndData d = EndData(When(2, Rule.TriggerType.Killed, value, condition, target, Type.Peasant, Type.FootSoldier));
+	[InlineData(Rule.TriggerType.Killed, Rule.ValueType.Value, Rule.ConditionType.MoreThanOrEqual, 3f, 3, 0, 3f, true)]
+	[InlineData(Rule.TriggerType.Killed, Rule.ValueType.Value, Rule.ConditionType.MoreThanOrEqual, 3f, 2, 0, 2f, false)]
+	[InlineData(Rule.TriggerType.Killed, Rule.ValueType.Value, Rule.ConditionType.LessThenOrEqual, 2f, 2, 0, 2f, true)]
+	[InlineData(Rule.TriggerType.Killed, Rule.ValueType.Value, Rule.ConditionType.LessThenOrEqual, 2f, 3, 0, 3f, false)]
+	[InlineData(Rule.TriggerType.Killed, Rule.ValueType.Percent, Rule.ConditionType.MoreThanOrEqual, 50f, 1, 2, 50f, true)]
+	[InlineData(Rule.TriggerType.Killed, Rule.ValueType.Percent, Rule.ConditionType.MoreThanOrEqual, 50f, 0, 0, 0f, false)]
+	[InlineData(Rule.TriggerType.Killed, Rule.ValueType.Percent, Rule.ConditionType.MoreThanOrEqual, 50f, 1, 4, 25f, false)]
+	[InlineData(Rule.TriggerType.Killed, Rule.ValueType.Percent, Rule.ConditionType.LessThenOrEqual, 50f, 1, 2, 50f, true)]
+	[InlineData(Rule.TriggerType.Killed, Rule.ValueType.Percent, Rule.ConditionType.LessThenOrEqual, 50f, 3, 4, 75f, false)]
+	[InlineData(Rule.TriggerType.Eaten, Rule.ValueType.Value, Rule.ConditionType.MoreThanOrEqual, 3f, 3, 0, 3f, true)]
+	[InlineData(Rule.TriggerType.Eaten, Rule.ValueType.Value, Rule.ConditionType.MoreThanOrEqual, 3f, 2, 0, 2f, false)]
+	[InlineData(Rule.TriggerType.Eaten, Rule.ValueType.Value, Rule.ConditionType.LessThenOrEqual, 2f, 3, 0, 3f, false)]
+	[InlineData(Rule.TriggerType.Eaten, Rule.ValueType.Percent, Rule.ConditionType.MoreThanOrEqual, 50f, 1, 2, 50f, true)]
+	[InlineData(Rule.TriggerType.Destroyed, Rule.ValueType.Value, Rule.ConditionType.MoreThanOrEqual, 3f, 3, 0, 3f, true)]
+	[InlineData(Rule.TriggerType.Destroyed, Rule.ValueType.Value, Rule.ConditionType.MoreThanOrEqual, 3f, 2, 0, 2f, false)]
+	[InlineData(Rule.TriggerType.Destroyed, Rule.ValueType.Value, Rule.ConditionType.LessThenOrEqual, 2f, 2, 0, 2f, true)]
+	[InlineData(Rule.TriggerType.Destroyed, Rule.ValueType.Percent, Rule.ConditionType.LessThenOrEqual, 50f, 3, 4, 75f, false)]
+	public void AnAchievementComparesItsTriggersCountOrShareOfTheSpawnedWithItsValue(Rule.TriggerType trigger, Rule.ValueType value, Rule.ConditionType condition, float target, int count, int spawned, float expected, bool met)
+	{
+		SendEndData d = EndData(When(2, trigger, value, condition, target, Type.Peasant, Type.FootSoldier));
 		for (int i = 0; i < spawned; i++)
 			GameStats.RegisterSpawn(i % 2 == 0 ? Type.Peasant : Type.FootSoldier);
+		for (int i = 0; i < count; i++)
+			RegisterEvent(trigger, i % 2 == 0 ? Type.FootSoldier : Type.Peasant);
+		// The other triggers' events of a peasant, and the rule's own trigger for a cow, are not
+		// events of the rule and leave the value unchanged.
+		foreach (Rule.TriggerType other in new[] { Rule.TriggerType.Eaten, Rule.TriggerType.Killed, Rule.TriggerType.Destroyed })
+			RegisterEvent(other, other == trigger ? Type.Cow : Type.Peasant);
+		AchievementStatus a = GameOver(d).achievement4;
+		// Percent: 1 of 2 spawned is 50 %, which meets both conditions at a target of 50; 1 of 4 is
+		// 25 % and 3 of 4 is 75 %; with nothing spawned the value is 0, not met. Index 2 scores 300
+		// when met.
+		Assert.Equal(new[] { expected, target, 2f, met ? 300f : 0f }, new[] { a.value, a.target, a.index, a.score });
+	}
+
+	[Theory]
+	[InlineData(0, 0, 0, new[] { 0, 0, 300, 0 })]
+	[InlineData(2, 0, 1, new[] { 100, 0, 0, 0 })]
+	[InlineData(0, 2, 1, new[] { 0, 200, 0, 0 })]
+	[InlineData(1, 1, 2, new[] { 0, 0, 0, 400 })]
+	[InlineData(2, 2, 0, new[] { 100, 200, 300, 0 })]
+	[InlineData(2, 2, 2, new[] { 100, 200, 0, 400 })]
+	public void FourDifferentRulesOfOnePlayAreEachScoredByTheirOwnTriggerAndTypes(int eaten, int killed, int destroyed, int[] scores)
+	{
+		// The last two rules read the same count with opposite conditions; one house meets neither.
+		SendEndData d = EndData(
+			When(0, Rule.TriggerType.Eaten, Rule.ValueType.Value, Rule.ConditionType.MoreThanOrEqual, 2, Type.Peasant),
+			When(1, Rule.TriggerType.Killed, Rule.ValueType.Value, Rule.ConditionType.MoreThanOrEqual, 2, Type.Cow),
+			When(2, Rule.TriggerType.Destroyed, Rule.ValueType.Value, Rule.ConditionType.LessThenOrEqual, 0, Type.HouseSmall),
+			When(3, Rule.TriggerType.Destroyed, Rule.ValueType.Value, Rule.ConditionType.MoreThanOrEqual, 2, Type.HouseSmall));
+		for (int i = 0; i < eaten; i++)
+			RegisterEvent(Rule.TriggerType.Eaten, Type.Peasant);
 		for (int i = 0; i < killed; i++)
-			GameStats.RegisterKill(i % 2 == 0 ? Type.FootSoldier : Type.Peasant);
-		// An eat and a cow kill are not Killed events of the rule's types and leave the value
-		// unchanged.
-		GameStats.RegisterEat(Type.Peasant);
-		GameStats.RegisterKill(Type.Cow);
-		AchievementStatus a = GameOver(d).achievement4;
-		// Percent: 1 killed of 2 spawned is 50 %, met; with nothing spawned the value is 0, not
-		// met. Index 2 scores 300 when met.
-		Assert.Equal(new[] { expected, target, 2f, met ? 300f : 0f }, new[] { a.value, a.target, a.index, a.score });
+			RegisterEvent(Rule.TriggerType.Killed, Type.Cow);
+		for (int i = 0; i < destroyed; i++)
+			RegisterEvent(Rule.TriggerType.Destroyed, Type.HouseSmall);
+		GameResult r = GameOver(d);
+		Assert.Equal(scores, r.achievements.Select(a => a.score));
+		AchievementStatus last = r.achievement4;
+		Assert.Equal(new[] { (float)destroyed, 2f, 3f }, new[] { last.value, last.target, last.index });
+	}
+
+	[Fact]
+	public void RulesGivenOutOfIndexOrderKeepTheirPlacesIndexesAndScores()
+	{
+		// Given from index 3 down to 0; the one eaten peasant meets the first and the last.
+		SendEndData d = EndData(
+			When(3, Rule.TriggerType.Eaten, Rule.ValueType.Value, Rule.ConditionType.MoreThanOrEqual, 1, Type.Peasant),
+			When(2, Rule.TriggerType.Killed, Rule.ValueType.Value, Rule.ConditionType.MoreThanOrEqual, 1, Type.Cow),
+			When(1, Rule.TriggerType.Destroyed, Rule.ValueType.Value, Rule.ConditionType.MoreThanOrEqual, 1, Type.HouseSmall),
+			When(0, Rule.TriggerType.Eaten, Rule.ValueType.Value, Rule.ConditionType.LessThenOrEqual, 1, Type.Peasant));
+		RegisterEvent(Rule.TriggerType.Eaten, Type.Peasant);
+		GameResult r = GameOver(d);
+		Assert.Equal(new[] { 400, 0, 0, 100 }, r.achievements.Select(a => a.score));
+		AchievementStatus last = r.achievement4;
+		Assert.Equal(new[] { 1f, 1f, 0f, 100f }, new[] { last.value, last.target, last.index, last.score });
 	}
 
 	[Fact]
